Bill tracing is unreliable for payment edits and refunds. The payment Update contract links the current bill to an argument that Update does not take, while preparing a refund, inserting a refund and inserting a write-off refund all receive the bill id but never link it. Bill links should exist exactly where a bill id is passed, so traces point at the right bill. Signatures must stay as they are.

The tracing attributes tie a current id to a parameter by a plain string, so the compiler never checks that the string names anything. Update shows what that allows: it carries a replace attribute for CurrentPatientBillId with "nPatientBillId", yet its arguments start with nPatientBillPaymentId and dtPaymentDate and include no nPatientBillId at all. The three refund methods have the opposite fault. GetToInsertRefund, InsertRefund and InsertWriteOffRefund each take nPatientBillId, but their only tracing attribute is the set one for CurrentPatientBillPaymentId.

Suppose the current bill in the trace is 812 and someone calls InsertRefund with nPatientBillId 940 and nPatientBillPaymentId 5120. Under the present declarations nothing connects 940 to CurrentPatientBillId, so the trace probably keeps 812 or has no bill at all. With the link in place, 940 is the value named for the current bill. For Update with nPatientBillPaymentId 5120, the payment link resolves today and still does. The bill link has no argument to resolve to; depending on how the tracing code treats an unknown name, it is probably ignored, blanked or raised as an error, and none of those gives a right bill. Without that link, Update declares only what it can supply.

I considered giving Update an nPatientBillId parameter so that its attribute becomes true. That would break the implementing class PatientBillPayments and everyone who calls Update, all for the sake of tracing, so dropping the false link is the better trade. Pointing the bill link at nPatientBillPaymentId would be worse still, since it would record a payment id as a bill id. For the refunds I use the same replace attribute with the same string, placed ahead of the set attribute, which stays.

The refund methods also take nPatientBillPaymentId, and I deliberately leave that one unlinked. CurrentPatientBillPaymentId is already covered there by the set attribute, which probably takes the id from the result, and a second source for the same value could compete with it. The two ids also come in different orders: InsertRefund takes the bill first, while GetToInsertRefund and InsertWriteOffRefund take the payment first. Linking by name makes that harmless. The comment at the head of these methods should state the rule for bill ids, and it should limit "nPatientBillPaymentIdRefund" to methods that work on an existing refund, because the refund inserts do not use that name.

No signature or return type changes, so callers and the implementing class compile as before; the only thing that differs is what tracing is told. A test should reflect over the interface and check that every name given to a replace attribute matches a parameter of its method, which fails on Update today. It should also check that the three refund methods link "nPatientBillId" and keep their set attribute. How the tracing code reads these attributes still has to be checked, in particular that it takes them from the interface and accepts both kinds together on a method returning a DataSet.

@@ -64,9 +64,11 @@
         #region Insert/Update
 
         /// <summary>
-        /// Tracing attributes link parameters by name strings, including
-        /// "nPatientBillPaymentIdRefund" for the refund methods, so each string must match its
-        /// parameter exactly. TracingParameterSetAttribute appears on Insert, InsertWriteOff,
+        /// Tracing attributes link parameters by name strings, so each string must match its
+        /// parameter exactly. Every method in this region that takes nPatientBillId links it to
+        /// CurrentPatientBillId, and a method without that parameter must not name it.
+        /// "nPatientBillPaymentIdRefund" is used by the methods that work on an existing refund.
+        /// TracingParameterSetAttribute appears on Insert, InsertWriteOff,
         /// InsertRefund and InsertWriteOffRefund. It also marks GetToInsertInsurancePayment,
         /// GetToUpdateInsurancePayment and GetToInsertRefund, even though those return DataSets.
         /// </summary>
@@ -120,10 +122,10 @@
         [TracingParameterReplaceAttribute(TracingParameter.CurrentPatientBillPaymentId, "nPatientBillPaymentId")]
         DataSet GetToUpdate(int nPatientBillPaymentId, int nPatientId);
         /// <summary>
-        /// Update
-        /// </summary>
-        [TracingParameterReplaceAttribute(TracingParameter.CurrentPatientBillPaymentId, "nPatientBillPaymentId")]
-        [TracingParameterReplaceAttribute(TracingParameter.CurrentPatientBillId, "nPatientBillId")]
+        /// Update a Payment
+        /// The bill id is not a parameter here, so only the payment id is linked for tracing
+        /// </summary>
+        [TracingParameterReplaceAttribute(TracingParameter.CurrentPatientBillPaymentId, "nPatientBillPaymentId")]
         DataRow Update(int nPatientBillPaymentId, DateTime dtPaymentDate, int nPaymentTypeId, int nPaymentMethodId, string strPaymentMethod, double dAmount, 
             string strComments, int nGiftCardId, int nBatchCheckId, int nPatientInsuranceId, int nCCPayment,
             string strCCPaymentId, string strCCPaymentOrderId, string strCCPaymentEmployeeId, int nPayeezyTransactionId,
@@ -190,13 +192,18 @@
         void DeleteWriteOff(int nPatientBillPaymentId, int nPatientBillId, DateTime dtPaymentDate, double dAmount, string strComments, int nPatientId,
             bool bAwardPointsForInsuranceInvoices);
         /// <summary>
-        /// GetToInsertRefund
-        /// </summary>
+        /// Return Data to create the insert View for a refund
+        /// The bill is linked for tracing through nPatientBillId
+        /// </summary>
+        [TracingParameterReplaceAttribute(TracingParameter.CurrentPatientBillId, "nPatientBillId")]
         [TracingParameterSetAttribute(TracingParameter.CurrentPatientBillPaymentId)]
         DataSet GetToInsertRefund(int nPatientBillPaymentId, int nPatientBillId);
         /// <summary>
         /// InsertRefund
-        /// </summary>
+        /// CurrentPatientBillPaymentId is left to the set attribute, so nPatientBillPaymentId
+        /// is not linked. The bill is linked through nPatientBillId
+        /// </summary>
+        [TracingParameterReplaceAttribute(TracingParameter.CurrentPatientBillId, "nPatientBillId")]
         [TracingParameterSetAttribute(TracingParameter.CurrentPatientBillPaymentId)]
         DataRow InsertRefund(int nPatientBillId, int nPatientBillPaymentId, int nRefundMethodId, string strRefundMethod, DateTime dtDate, double dAmount,
             string strComments, bool bRefundCreditAmount, int nCCRefund, string strCCRefundId, string strCCRefundOrderId, string strCCRefundEmployeeId, int nPayeezyRefundTransactionId,
@@ -204,7 +211,9 @@
             bool bAwardPointsForInsuranceInvoices, string strCareCreditTransactionId);
         /// <summary>
         /// InsertWriteOffRefund
-        /// </summary>
+        /// Links the ids for tracing in the same way as InsertRefund
+        /// </summary>
+        [TracingParameterReplaceAttribute(TracingParameter.CurrentPatientBillId, "nPatientBillId")]
         [TracingParameterSetAttribute(TracingParameter.CurrentPatientBillPaymentId)]
         int InsertWriteOffRefund(int nPatientBillPaymentId, int nPatientBillId, int nPatientId, DateTime dtDate, double dAmount, 
             bool bAwardPointsForInsuranceInvoices);
